Encrypted text is always converted with the machine's default text encoding, both when it is written and when it is read back. Characters outside that encoding are lost before they are enciphered, and a value written on a machine with a different default comes back garbled. Callers that name their own key should also be able to say which text encoding the value uses, for encrypting and for decrypting from either hex text or column bytes. A missing encoding should be refused with a clear argument error. Existing calls must give exactly what they give today.

Encrypt turns the text into bytes with Encoding.Default before it pads and enciphers them, and Decrypt turns the deciphered bytes back into text with Encoding.Default. The cipher itself only sees bytes, so the encoding is purely a choice at the two ends, but nobody can make that choice today. Encoding.Default is not one fixed thing: on the .NET Framework it is the ANSI code page of the machine, and on newer runtimes it is UTF-8. The same column value can therefore read differently on two machines, and nothing in the result says so.

Two inputs show the effect. On a machine whose default is code page 1252, encrypting "日" first turns it into the single byte 3F, a question mark, followed by seven pad bytes of 07; decrypting gives "?" and the character is gone for good. With UTF-8 named, the bytes are E6 97 A5 and five pad bytes of 05, still one block and 16 hex digits, and decrypting with UTF-8 gives "日" again. Reading has its own case: a block that deciphers to C3 A9 and six pad bytes of 06 comes out today as "Ã©" on that machine, while naming UTF-8 yields "é".

Switching everything to UTF-8 would be the shorter route, but the class comment says this is the format the desktop program stores, so changing the default would probably make existing rows with accented letters unreadable and new rows wrong for that program. The default has to stay, and the encoding has to be something a caller asks for. I add three-argument forms and let the two-argument forms pass Encoding.Default to them. An optional parameter on the existing methods would also compile for callers, but it changes the compiled signatures, so an assembly built earlier against them would fail until it is rebuilt. RallavikTextCrypto calls Decrypt with a key and a string; it keeps binding to the same two-argument form and gets the same text.

I leave the key-less forms alone. An Encrypt taking a text and an Encoding would sit beside the one taking a key and a text, and a call with a literal null as second argument, which compiles now, would become ambiguous. With three arguments that clash does not arise. The gap is that a caller who wants its own encoding must also name the key, which seems an acceptable limit for now.

The byte-array form of Decrypt needs care, because two conversions meet there. The column bytes are the bytes of the hex text, not of the clear text, so they must go on being read with Encoding.Default whatever encoding the caller names. If I used the named encoding there, UTF-16 would pair up the hex digits into nonsense and the hex parsing would fail. So only the final conversion of the deciphered bytes follows the caller. CreateEngine receives just the flag and the key, so the choice of text encoding cannot reach the key either, and the class comment should state both points.

A null encoding could quietly fall back to the default, in the way a null text becomes an empty one. I prefer to throw ArgumentNullException, because a caller of these forms has a particular encoding in mind and a silent fallback brings back exactly the garbling it wants to avoid. Padding needs no change: the pad count comes from the byte length, so encodings with several bytes per character work as they are. A value read with the wrong encoding still cannot be detected, since the stored hex carries no mark of it.

Tests should pin that the two-argument forms give the same hex and text as the three-argument forms with Encoding.Default, that "日" survives a round trip in UTF-8 and in UTF-16, and that the byte-array form gives the same text as the string form for UTF-16. A null encoding should raise ArgumentNullException in all three new forms, and an empty encrypted text with a valid encoding should still raise the existing ArgumentException about whole blocks.

@@ -11,6 +11,8 @@
     /// text's bytes padded to whole 8-byte blocks (each pad byte holds the pad count), enciphered
     /// block by block (BouncyCastle's BlowfishEngine) and written as hex. Columns of type varbinary
     /// hold the bytes of that hex text. The key-less forms use the key the callers name.
+    /// The text's bytes are those of Encoding.Default, unless the caller names another encoding;
+    /// the key and the hex text of varbinary columns always go through Encoding.Default.
     /// </summary>
     public static class Blowfish
     {
@@ -20,11 +22,25 @@
 
         public static string Decrypt(byte[] encrypted) => Decrypt(DefaultKey, encrypted);
 
-        public static string Decrypt(string key, byte[] encrypted) => Decrypt(key, Encoding.Default.GetString(encrypted ?? new byte[0]));
+        public static string Decrypt(string key, byte[] encrypted) => Decrypt(key, encrypted, Encoding.Default);
 
-        public static string Encrypt(string key, string text)
+        /// <summary>
+        /// Decrypts a varbinary column whose clear text was written in <paramref name="textEncoding"/>.
+        /// The encoding applies to the clear text only, not to the hex text the column holds.
+        /// </summary>
+        public static string Decrypt(string key, byte[] encrypted, Encoding textEncoding) =>
+            Decrypt(key, Encoding.Default.GetString(encrypted ?? new byte[0]), textEncoding);
+
+        public static string Encrypt(string key, string text) => Encrypt(key, text, Encoding.Default);
+
+        /// <summary>
+        /// Encrypts the text's bytes in <paramref name="textEncoding"/>. The stored value does not
+        /// record the encoding: it has to be decrypted with the same one.
+        /// </summary>
+        public static string Encrypt(string key, string text, Encoding textEncoding)
         {
-            var data = Encoding.Default.GetBytes(text ?? string.Empty);
+            if (textEncoding == null) throw new ArgumentNullException(nameof(textEncoding));
+            var data = textEncoding.GetBytes(text ?? string.Empty);
             var pad = 8 - data.Length % 8;
             var padded = new byte[data.Length + pad];
             Array.Copy(data, padded, data.Length);
@@ -41,8 +57,14 @@
             return hex.ToString();
         }
 
-        public static string Decrypt(string key, string text)
+        public static string Decrypt(string key, string text) => Decrypt(key, text, Encoding.Default);
+
+        /// <summary>
+        /// Decrypts hex text whose clear text was written in <paramref name="textEncoding"/>.
+        /// </summary>
+        public static string Decrypt(string key, string text, Encoding textEncoding)
         {
+            if (textEncoding == null) throw new ArgumentNullException(nameof(textEncoding));
             var hex = text ?? string.Empty;
             if (hex.Length == 0 || hex.Length % 16 != 0)
                 throw new ArgumentException("Blowfish: the encrypted text is not whole 8-byte blocks in hex.");
@@ -53,7 +75,7 @@
             for (var p = 0; p < data.Length; p += 8) engine.ProcessBlock(data, p, data, p);
             int pad = data[data.Length - 1];
             if (pad < 1 || pad > 8) pad = 0;
-            return Encoding.Default.GetString(data, 0, data.Length - pad);
+            return textEncoding.GetString(data, 0, data.Length - pad);
         }
 
         private static BlowfishEngine CreateEngine(bool encrypt, string key)
